The error and warning reports shown after a script runs are hard to read. The error window is titled as runtime exceptions whatever the errors are, and neither window says which script it concerns. The error text repeats the file name in every entry, the warning text never gives it, "Line" and "Line #" are easily confused, and empty fields still take up a row. Give both reports one clear layout: script and total first, then compact numbered entries, with the call stack set apart. Window titles and captions should match. Text written in silent mode changes the same way.

The two reports have the same job, to tell someone what is wrong with their script, but they are worded and laid out separately and have drifted apart. The error text opens each entry with the file name and ends it with two blank lines. The warning text never mentions the file and ends each entry with one blank line. A user who turns both on gets two windows that look as if they come from different tools.

The window wording adds to this. The error window is titled "CSScript runtime exceptions found!" with the caption "Exception errors:". That window opens on scripter.HasErrors, which probably covers compile errors as well as exceptions thrown while the script runs, so a missing semicolon is likely to be announced as a runtime exception. The warning window says "build warnings", a second vocabulary for what comes out of the same run. Neither title names the script.

Inside an entry, the labels "Line" and "Line #" are the worst part. One is followed by err.Line and the other by err.LineNumber. Since both exist side by side, err.Line is probably the text of the offending source line. Nothing in the labels says so, and the number, which is what a person needs first in order to open the file at the right place, comes last.

Take a script called my.cs with one error whose message is "; expected", module main, line text "int x = 1" with eight leading spaces, and line number 4. Today the text is "File Name: my.cs", then "Error #: 1: ", "Message: ; expected", "Module: main", "Line: " followed by the eight spaces and the code, "Line #: 4", and two blank lines. That is six labelled rows for one problem, and with three errors the file name appears three times.

With the new layout the same input gives "Script: my.cs", "Found: 1 error", a blank line, then "Error 1 (line 4)" and, indented beneath it, "Message: ; expected", "Module: main" and "Source: int x = 1". The heading appears once however many entries follow. The entry title carries both the ordinal and the line number, so a long list can be scanned down its left edge.

I want one routine to lay out an entry for both kinds. The alternative is to retouch the strings in the two existing loops, which would be a smaller step, but those parallel loops are exactly how the reports came to differ. BuildEntryText takes the word "Error" or "Warning", the number and the ScriptError, and both builders call it. BuildHeadingText does the same for the opening rows, so the two reports can only differ in the word used and in the call stack.

The total has to be known before the heading is written. I could ask Error_List and Warning_List for a count, but the present lines only enumerate them, so I do not want to lean on a member I have not confirmed. Counting inside the loop that already runs and putting the heading in front afterwards costs nothing. The counter therefore starts at 0 and goes up before each entry is built, which still numbers the entries from 1. The heading says "1 error" but "2 errors", since "1 errors" would look careless in a change that is about wording.

Field values need some care. An empty value today leaves a bare label such as "Module: " in the text, so BuildFieldText drops the row when nothing remains after trimming. Trimming also removes the indentation that a source line brings with it, which has no meaning once the line is quoted alone. The value parameter is an object joined to an empty string, the same implicit conversion the present concatenations rely on, so null is harmless and the field's type does not matter.

Messages can also span several lines. Today the second line of such a message lands at the left margin and looks like a new field. For the message "first\nsecond" the present row is "Message: first" followed by a bare line feed and "second". The new row turns that into a proper line break and places "second" eight spaces in, below its field. Replacing "\r\n" with "\n" before expanding avoids doubling the carriage return when the message already uses Windows line ends.

The call stack keeps its condition and its guard around each CallView read. What changes is how it looks: the heading becomes "Call stack:" and every record is indented under it, like the fields of an entry. The note for an unreadable record currently ends with two line breaks, which leaves a gap in the middle of the list. It now ends with one and reads "(not available: ...)" with the exception's message, so the records around it stay together. I do not number the records, because nothing here tells me which end of the stack comes first.

For the windows I use "CSScript errors in my.cs" and "CSScript warnings in my.cs", with the captions "The script reported these errors:" and "The script reported these warnings:". The title uses only the file name part, since a full path would be cut off in a title bar, while the heading inside the report keeps Name exactly as it was given. I avoid lining up the values with padding, because the text box probably uses a proportional font and columns made of spaces would come out ragged.

The comment above the two checks in the run method also speaks of runtime warnings shown in dialogs. That repeats the narrow wording I am removing from the title, and it ignores Silent, which skips the window. I reword it so that it covers both forms of output. The conditions there stay as they are, with errors reported before warnings.

The builders' return value feeds the windows, and silent mode probably writes the same string to its text files. I think those should change too, because a file that reads differently from the window would only bring the drift back. The consequence is that anything picking out rows such as "Line #:" from those files has to be adapted. The program itself only sets Params, LogFile, Name, ShowErrors, ShowWarnings and Silent and calls Log and Execute, so none of its calls are affected.

A test should probably go through silent mode and read the resulting file, since the builders are private. It should pin down that the script name appears once with two errors present, that the heading says "2 errors" and the entries are numbered 1 and 2, that a single entry gives the singular, and that a warning entry has the same rows as an error entry. A message containing a line break and an entry with an empty module name are the two cases most worth adding, and the window titles are best checked by eye.

@@ -255,7 +255,8 @@
                 Console.WriteLine("" + e);
             }
 
-            // show runtime warnings or error in dialogs
+            // Report the errors first and then the warnings, each in a dialog or, when Silent is
+            // set, in a text file.
             if (scripter.HasErrors && ShowErrors)
             {
                 ShowErrorText();
@@ -278,8 +279,8 @@
             if (!Silent)
             {
                 frm = new InformationForm();
-                frm.Text = "CSScript runtime exceptions found!";
-                frm.labelText.Text = "Exception errors:";
+                frm.Text = "CSScript errors in " + Path.GetFileName(Name);
+                frm.labelText.Text = "The script reported these errors:";
                 frm.textboxError.Text = sErrors;
                 frm.ShowDialog();
                 return;
@@ -298,8 +299,8 @@
             if (!Silent)
             {
                 frm = new InformationForm();
-                frm.Text = "CSScript build warnings found!";
-                frm.labelText.Text = "Warnings:";
+                frm.Text = "CSScript warnings in " + Path.GetFileName(Name);
+                frm.labelText.Text = "The script reported these warnings:";
                 frm.textboxError.Text = sWarnings;
                 frm.ShowDialog();
                 return;
@@ -361,56 +362,49 @@
         }
 
         /// <summary>
-        /// Warnings are numbered from 1, and each block ends with a blank line.
+        /// A heading with the script and the total, then the warnings numbered from 1. Each entry
+        /// ends with a blank line.
         /// </summary>
         private string BuildWarningText(PaxScripter scripter)
         {
             string sWarnings = "";
-            int iWarning = 1;
+            int iWarnings = 0;
             foreach (ScriptError err in scripter.Warning_List)
             {
-                sWarnings = sWarnings + "Warning #" + iWarning + ": \r\n";
-                sWarnings = sWarnings + "Message: " + err.Message + "\r\n";
-                sWarnings = sWarnings + "Module: " + err.ModuleName + "\r\n";
-                sWarnings = sWarnings + "Line: " + err.Line + "\r\n";
-                sWarnings = sWarnings + "Line #: " + err.LineNumber + "\r\n\r\n";
-                iWarning++;
-            }
-            return sWarnings;
-        }
-
-        /// <summary>
-        /// Each error entry repeats the script file name. The call stack is added when present, and
-        /// each CallView read is guarded so one bad record adds a note instead of losing the whole
-        /// text.
+                iWarnings++;
+                sWarnings = sWarnings + BuildEntryText("Warning", iWarnings, err);
+            }
+            // The heading is built last because it carries the total.
+            return BuildHeadingText("warning", iWarnings) + sWarnings;
+        }
+
+        /// <summary>
+        /// Same layout as BuildWarningText, followed by the call stack when present. Each CallView
+        /// read is guarded so one bad record adds a note instead of losing the whole text.
         /// </summary>
         private string BuildErrorText(PaxScripter scripter)
         {
             string sErrors = "";
-            int iError = 1;
+            int iErrors = 0;
             foreach (ScriptError err in scripter.Error_List)
             {
-                sErrors = sErrors + "File Name: " + Name + "\r\n";
-                sErrors = sErrors + "Error #: " + iError + ": \r\n";
-                sErrors = sErrors + "Message: " + err.Message + "\r\n";
-                sErrors = sErrors + "Module: " + err.ModuleName + "\r\n";
-                sErrors = sErrors + "Line: " + err.Line + "\r\n";
-                sErrors = sErrors + "Line #: " + err.LineNumber + "\r\n\r\n";
-                sErrors = sErrors + "\r\n";
-                iError++;
-            }
+                iErrors++;
+                sErrors = sErrors + BuildEntryText("Error", iErrors, err);
+            }
+            // The heading is built last because it carries the total.
+            sErrors = BuildHeadingText("error", iErrors) + sErrors;
             if (scripter.Call_Stack.Count > 0)
             {
-                sErrors = sErrors + "CallStack:\r\n";
+                sErrors = sErrors + "Call stack:\r\n";
                 foreach (CallStackRec rec in scripter.Call_Stack)
                 {
                     try
                     {
-                        sErrors = sErrors + rec.CallView + "\r\n";
+                        sErrors = sErrors + "    " + rec.CallView + "\r\n";
                     }
                     catch (Exception e1)
                     {
-                        sErrors = sErrors + "CallStack not available [" + e1.Message + "]\r\n\r\n";
+                        sErrors = sErrors + "    (not available: " + e1.Message + ")\r\n";
                     }
                 }
             }
@@ -418,6 +412,45 @@
         }
 
         /// <summary>
+        /// Opens a report with the script file and the number of entries that follow.
+        /// </summary>
+        private string BuildHeadingText(string sKind, int iCount)
+        {
+            string sPlural = (iCount == 1) ? "" : "s";
+            string sHeading = "Script: " + Name + "\r\n";
+            sHeading = sHeading + "Found: " + iCount + " " + sKind + sPlural + "\r\n\r\n";
+            return sHeading;
+        }
+
+        /// <summary>
+        /// Lays out one entry, the same way for errors and warnings. The line number stands in the
+        /// title, the fields are indented below it, and a blank line closes the entry.
+        /// </summary>
+        private string BuildEntryText(string sTitle, int iNumber, ScriptError err)
+        {
+            string sEntry = sTitle + " " + iNumber + " (line " + err.LineNumber + ")\r\n";
+            sEntry = sEntry + BuildFieldText("Message", err.Message);
+            sEntry = sEntry + BuildFieldText("Module", err.ModuleName);
+            sEntry = sEntry + BuildFieldText("Source", err.Line);
+            return sEntry + "\r\n";
+        }
+
+        /// <summary>
+        /// One indented "Label: value" row. A field without a value gives no row at all.
+        /// </summary>
+        private string BuildFieldText(string sLabel, object oValue)
+        {
+            string sValue = ("" + oValue).Trim();
+            if (sValue.Length == 0)
+            {
+                return "";
+            }
+            // Further lines of a long value are indented deeper, so they do not look like fields.
+            sValue = sValue.Replace("\r\n", "\n").Replace("\n", "\r\n        ");
+            return "    " + sLabel + ": " + sValue + "\r\n";
+        }
+
+        /// <summary>
         /// ShowHelp...
         /// </summary>
         public void ShowHelp(string sShowText)
